RecursiveUpdateFontCharSet looks up the same child control up to four times per iteration and type-tests it twice. This makes a small tree walk hard to read and to change. The loop should fetch each child once and behave exactly as it does now.

For every index in the current control, the loop calls WC.get_Controls(i) separately for each step. It calls it once to ask NeedToUpdateFontCharSet, again to pass to UpdateControlsFontCharSet, again for the `is Borland.Vcl.TWinControl` test, and a fourth time for the `as` cast before recursing. It also keeps a DoUpdate flag that is only read on the next line. The result is correct, but anyone changing the walk has to keep four identical expressions in step. The `is` followed by `as` performs the same type check twice.

I want to read the child once into a local TControl, call NeedToUpdateFontCharSet directly in the if, and do a single `as` cast into a TWinControl local guarded by a null check. The order stays the same: update first, then recurse. I keep the loop bound `i<=WC.ControlCount - 1` exactly as written, so the count is still read on each pass. I am not touching SafeGetControlFont or UpdateControlsFontCharSet. Those already do one lookup each, and changing them would be a separate concern. NeedToUpdateFontCharSet lives outside this part of the class, and its signature stays as it is. It probably takes a TControl, since the same value is already handed to UpdateControlsFontCharSet.

On edge cases, `x is T` is false for null and `x as T` gives null for null, so a null or non-windowed child is skipped for recursion in both versions. A child that is both updated and windowed still gets both treatments. The existing comment about visiting only children and recursing whether or not the child was updated stays true, so I leave it. TAForm calls this with `this` and GUIFont.Charset, and that call compiles unchanged because the public signature is untouched.

Take a form whose only child is sbFilesInfo, which holds edFileName1. Today the form's pass calls get_Controls(0) four times, gets sbFilesInfo, and recurses into it. That pass calls get_Controls(0) four times for edFileName1, which is a TWinControl whose own control list is empty. With the local, each child is fetched once per pass, and the same controls get the charset in the same order. A test should walk such a nested tree and check that both included nested controls end up with the new charset.

@@ -21,22 +21,23 @@
 		public static void RecursiveUpdateFontCharSet(Borland.Vcl.TWinControl WC, Borland.Vcl.TFontCharset inCharset)
 		{
 			int i;
-			bool DoUpdate;
+			Borland.Vcl.TControl Cntrl;
+			Borland.Vcl.TWinControl ChildWC;
 
 			// Only children are visited, so WC's own font is left alone. Each windowed child is
 			// recursed into whether or not it was updated itself, which lets a form reach edits
 			// inside a scroll box: form, then sbFilesInfo, then edFileName1.
 			for (i = 0; i<=WC.ControlCount - 1; i+= 1)
 			{
-				DoUpdate = NeedToUpdateFontCharSet(WC.get_Controls(i));
-				if (DoUpdate)
+				Cntrl = WC.get_Controls(i);
+				if (NeedToUpdateFontCharSet(Cntrl))
 				{
-					UpdateControlsFontCharSet(WC.get_Controls(i), inCharset);
+					UpdateControlsFontCharSet(Cntrl, inCharset);
 				}
-				if (WC.get_Controls(i) is Borland.Vcl.TWinControl)
+				ChildWC = Cntrl as Borland.Vcl.TWinControl;
+				if (ChildWC != null)
 				{
-					
-					RecursiveUpdateFontCharSet((WC.get_Controls(i) as Borland.Vcl.TWinControl), inCharset);
+					RecursiveUpdateFontCharSet(ChildWC, inCharset);
 				}
 			}
 		}
